The LuckPack contracts state the rules of a gift pack only in comments: which offers are already taken, which offer is free, what buy_type 1 and 2 stand for, and how the free_reward text is laid out. Every screen or model that shows a pack has to work these rules out again from raw ints and a string, and can easily get one subtly wrong. Let the pack and its offers answer these questions themselves, including which offers come next and whether the pack is finished. The bytes on the wire and all existing members must stay as they are.

The pack message carries progress as a single int, cur_index, and the only thing that gives it meaning is the comment above it: the offers already taken are those below this index. The offers sit in units, each with its own index, and nothing connects the two in code. A reader who wants to know whether an offer is gone has to find that comment and write the comparison. The same holds for payment, where direct_id says "0: free" and buy_type says "1 money, 2 an item", and for free_reward, whose layout "id,count;id,count" exists only as a quoted sample.

The cause is that these classes stop at the shape of the data, while the rules for reading it are prose. That is fine for fields that mean what they say, like a title. It is weak for fields that only make sense in pairs: cur_index needs the index of an offer, and buy_type needs direct_id. I want those pairs read in one place, next to the fields they interpret, so that two screens cannot disagree about the same pack.

The rules belong on LuckPackInfo and LuckPackUnitConf rather than in a separate helper class. The comments that define them are already there, and anyone who changes a field's meaning will see the code that depends on it. A helper elsewhere would leave the present gap between the definition and its use. The price is logic on a contract type, which I accept because every answer is computed from the object's own fields and nothing new is stored.

The main constraint is the wire. Members of these classes are sent because they carry a ProtoMember tag, and a plain ProtoContract does not pick up untagged members. The new members therefore have no tag and no setter, and no existing tag, type or default moves. I also give them PascalCase names next to the snake_case fields, so it is obvious at a glance which members travel and which are derived.

For progress, the comparison is the offer's own index against cur_index, strictly below. The tempting alternative is to count positions in units, treating the first cur_index entries as taken. That breaks as soon as two offers share an index, and the program does build such packs: there is one with cur_index 1 and four offers indexed 0, 0, 1 and 1. By position only the first offer is taken. By index both offers at 0 are taken and both at 1 are open, which is what the comment on cur_index literally says.

For the next step, GetCurrentUnits returns a list rather than a single offer, again because an index can repeat. It keeps the untaken offers with the lowest index. I could simply select the offers whose index equals cur_index, but then a gap in the numbering would give an empty answer while offers are still open. With cur_index 1 and offers at 0, 2 and 2, equality finds nothing, while the lowest-untaken rule returns the two at 2. It does not rely on units being sorted either, since a lower index found later replaces what was collected so far.

IsFinished asks whether every offer in units is taken. For the pack with offers at 0, 0, 1 and 1 it is false at cur_index 1 and true at cur_index 2. A pack with no offers at all comes out as finished, because there is nothing left to take. That agrees with GetCurrentUnits returning an empty list for it, so the two answers never contradict each other, and the comment on the property says so.

Payment needs an order of precedence. The comment on direct_id is unconditional, 0 means free, so that test comes first and buy_type is consulted only when it fails. An offer with direct_id 0 and buy_type 1 is free, whereas a reader looking only at buy_type today would take it for a money purchase. An offer with direct_id 7 and buy_type 2 is bought with an item. I extend the comment on direct_id to spell out this precedence, because it is now something the code commits to.

A buy_type other than 1 or 2 on an offer that is not free gets its own answer, Unknown. Folding it into Money would risk opening a purchase for something the client does not understand, and throwing from a property that a screen reads while drawing seems too harsh. Unknown is also the first member of the enum, so an uninitialised value does not read as Free. As a consequence the enum's numbers do not line up with buy_type, which is why the property maps the values instead of casting.

The comment on price currently sends the reader to buy_type alone. Once the payment kind takes direct_id into account as well, that advice is incomplete, since buy_type can say money on an offer that costs nothing. I point it at Payment instead. The price itself stays a plain int with no unit, and I do not invent a formatted amount for it, because the contract does not say what the number counts.

Reading free_reward is the one place where the input can be wrong. The text "101,2;205,10" gives two rewards, id 101 with count 2 and id 205 with count 10, in that order. An empty text, which is the property's starting value, gives an empty list, and so does null, which the setter allows. A trailing semicolon is common in hand-maintained text of this kind, so blank entries are passed over and "101,2;" gives one reward.

Any other malformed entry, such as "101" or "101,x", raises a FormatException that carries the offer's index and the offending entry. Skipping it quietly would show the player fewer rewards than the server probably grants, which is harder to notice than an exception. Numbers are read with the invariant culture, so the device's regional settings have no say in the result, and a number too large for an int ends in the same exception as any other bad entry. The method is a method and not a property because it builds a new list and can throw.

Existing callers see no difference. The code that fills a buy request with luck_id and index, the code that hands response.info to the model, and the code that constructs packs with object initialisers all use members that keep their names, types and defaults. Moving those readers onto the new answers is a separate step, and each one still has to be checked for whether it compares by index or by position today, since a screen that counts positions would change behaviour when it switches.

Tests should pin the shared-index pack first: at cur_index 1 both offers at 0 are taken, the current list holds exactly the two at 1, and the pack is not finished. Next come an unsorted pack and one with a gap, then the precedence of direct_id 0 over buy_type, and an unrecognised buy_type. For the reward text I would cover two entries, the empty string, a trailing semicolon and one malformed entry. Finally, serialising a filled pack and comparing its bytes with a fixed expected array would guard the promise that nothing derived ever reaches the wire.

@@ -1,5 +1,7 @@
 // Protocol contracts: LuckPack service.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace protocol
@@ -94,6 +96,33 @@
         public PlayerProfile profile { get; set; }
     }
 
+    /// <summary>
+    /// How an offer is paid for. It is derived from direct_id and buy_type and never sent, and its
+    /// numbers are not those of buy_type, so the two must not be cast into each other.
+    /// </summary>
+    public enum LuckPackPayment
+    {
+        /// <summary>not free, and buy_type holds a value this client does not know</summary>
+        Unknown,
+        Free,
+        Money,
+        Item
+    }
+
+    /// <summary>One "id,count" entry of a free offer's reward text. It is never sent itself.</summary>
+    public struct LuckPackReward
+    {
+        public LuckPackReward(int id, int count)
+        {
+            Id = id;
+            Count = count;
+        }
+
+        public int Id { get; }
+
+        public int Count { get; }
+    }
+
     /// <summary>A magic gift pack on offer: its offers in order and how far the player got.</summary>
     [ProtoContract]
     public partial class LuckPackInfo : IExtensible
@@ -136,11 +165,48 @@
         public int cur_index { get; set; }
 
         /// <summary>
+        /// Whether the player already took this offer. The offer's own index decides, not its place
+        /// in units, so offers that share an index are taken together.
+        /// </summary>
+        public bool IsTaken(LuckPackUnitConf unit) => unit.index < cur_index;
+
+        /// <summary>
         /// Repeated entries keep their wire order, so the list order is the order the sender wrote
         /// the offers in.
         /// </summary>
         [ProtoMember(9)]
         public List<LuckPackUnitConf> units { get; } = new List<LuckPackUnitConf>();
+
+        /// <summary>
+        /// True when no offer is left to take. A pack without any offers counts as finished too.
+        /// </summary>
+        public bool IsFinished => units.TrueForAll(IsTaken);
+
+        /// <summary>
+        /// The offers that come next: of those not taken yet, all that share the lowest index, in
+        /// the order of units. The list is new on each call, and empty once the pack is finished.
+        /// </summary>
+        public List<LuckPackUnitConf> GetCurrentUnits()
+        {
+            List<LuckPackUnitConf> current = new List<LuckPackUnitConf>();
+            foreach (LuckPackUnitConf unit in units)
+            {
+                if (IsTaken(unit))
+                {
+                    continue;
+                }
+                if (current.Count > 0 && unit.index > current[0].index)
+                {
+                    continue;
+                }
+                if (current.Count > 0 && unit.index < current[0].index)
+                {
+                    current.Clear();
+                }
+                current.Add(unit);
+            }
+            return current;
+        }
     }
 
     /// <summary>An offer of a pack: free, bought with money (direct buy) or with an item.</summary>
@@ -158,7 +224,7 @@
         [ProtoMember(1)]
         public int index { get; set; }
 
-        /// <summary>0: free</summary>
+        /// <summary>0: free, whatever buy_type holds</summary>
         [ProtoMember(2)]
         public int direct_id { get; set; }
 
@@ -166,8 +232,32 @@
         [ProtoMember(3)]
         public int buy_type { get; set; }
 
-        /// <summary>
-        /// This is a plain int with no unit of its own. Read it together with buy_type above.
+        public bool IsFree => direct_id == 0;
+
+        /// <summary>
+        /// The kind of payment. A free offer is Free even if buy_type is set, and a buy_type other
+        /// than 1 or 2 on any other offer gives Unknown.
+        /// </summary>
+        public LuckPackPayment Payment
+        {
+            get
+            {
+                if (IsFree)
+                {
+                    return LuckPackPayment.Free;
+                }
+                switch (buy_type)
+                {
+                    case 1: return LuckPackPayment.Money;
+                    case 2: return LuckPackPayment.Item;
+                    default: return LuckPackPayment.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a plain int with no unit of its own. Read it together with Payment above, which
+        /// takes both direct_id and buy_type into account.
         /// </summary>
         [ProtoMember(4)]
         public int price { get; set; }
@@ -175,5 +265,37 @@
         /// <summary>what a free offer gives, "id,count;id,count"</summary>
         [ProtoMember(5)]
         public string free_reward { get; set; } = "";
+
+        /// <summary>
+        /// Reads free_reward into its entries, in the order of the text. An empty text gives an empty
+        /// list and blank entries are passed over, so a trailing ';' does no harm. Any other entry
+        /// that is not two whole numbers throws a FormatException.
+        /// </summary>
+        public List<LuckPackReward> ParseFreeReward()
+        {
+            List<LuckPackReward> rewards = new List<LuckPackReward>();
+            if (string.IsNullOrEmpty(free_reward))
+            {
+                return rewards;
+            }
+            foreach (string entry in free_reward.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = entry.Split(',');
+                int id;
+                int count;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException("Offer " + index + " has a bad free_reward entry: '" + entry + "'");
+                }
+                rewards.Add(new LuckPackReward(id, count));
+            }
+            return rewards;
+        }
     }
 }
